The connection info struct only holds the current state: interface and device connection, project, ECG and firmware selection, and the current view. It does not record what changed since it was last handed out. Each consumer has to keep its own copy of the previous values and compare field by field to decide what to refresh. The struct should itself report which aspects changed since the last time the owner acknowledged them. Assigning an unchanged value must not count as a change, and all existing construction and property access must keep working.

Today `ConnectionInfo_t` is a plain mutable value: six private fields, a constructor that fills all of them, and six properties whose setters assign `value` with no check. It has no notion of "before". If a controller sets `IsInterfaceConnected = true` on a value that already held `true`, and then sets it again after the interface really came up, the struct looks the same to anyone who receives it in both cases.

The program works around this outside the struct. The ECG controller compares `_ecgConnectedState` against `_connectionInfo.IsAnyDeviceConnected` to learn whether the device state moved. The ECG footer keeps `_currentView` and `_firmwareSelected` of its own and compares `pInfo.CurrentView` and `pInfo.FirmwareSelected` against them before it acts. Every new consumer of the `ConnectionInfoCallback` has to repeat this bookkeeping, and a cached copy can drift from the real history. The struct is the one place that sees every assignment, so it is the natural place to record that an aspect actually changed.

I want the struct to accumulate a set of changed aspects. That fits a `[Flags]` enum with one bit per property: interface connection, device connection, project, ECG selection, firmware selection and current view, plus a `None` value. I name the view member `CurrentView`, after the property, and not `View`, so it is never confused with the `View` type from `lantetra.lib.enums` that the struct already uses. The enum lives next to the struct in the same namespace. Consumers can then write `pInfo.HasChanged(ConnectionInfoChange.FirmwareSelection)`, or test several bits at once by combining them. `[Flags]` needs `System`, so I add `using System;` next to the existing `using lantetra.lib.enums;`.

Each setter compares the incoming value with the field first. Only when they differ does it OR the matching bit into a new private `_changes` field, and then it assigns as before. The assignment stays unconditional. This keeps the setters' observable behaviour identical: the getter returns exactly what was last set, as it does today. For `CurrentView` the comparison is `_view != value`. `View` is used like an enum (`View.VIEW_EMPTY`), so this is probably a plain enum comparison. That still has to be checked, but it matches how the footer already compares `pInfo.CurrentView != _currentView`.

The constructor must assign `_changes`. In a struct constructor every field has to be definitely assigned before it returns, so leaving it out would not compile on older language versions. I set it to `ConnectionInfoChange.None`. The values passed to the constructor are the baseline, not a change. The controllers build their initial value as `new ConnectionInfo_t(false, false, false, false, false, View.VIEW_EMPTY)` and then set properties, so with this rule the first real assignment that differs from that baseline is what gets flagged. A value produced by `default(ConnectionInfo_t)` also ends up at `None`, because the zero bit pattern is `None`. That is consistent.

On the reading side I add a read-only `Changes` property for the raw set, `HasChanges` for "anything at all", and `HasChanged(pChange)`. `HasChanged` returns true when at least one of the given bits is set: `(_changes & pChange) != ConnectionInfoChange.None`. Passing `None` therefore always yields false. That is the honest answer, since asking about no aspects can never report a change. I also add `AcknowledgeChanges()`, which resets the set to `None`. The owner calls it once the current state has been dispatched, so the next dispatch carries only what happened after it.

Here is a worked example. Start from the controller's initial value: all false and `VIEW_EMPTY`. The DALI controller then sets `IsInterfaceConnected` from the interface check, say `true`, and sets `IsAnyDeviceConnected`, `ProjectCreated`, `EcgSelected` and `FirmwareSelected` to `false`. Under the present lines the resulting value is indistinguishable from one where the interface had already been `true`. Under the new lines `Changes` is exactly `InterfaceConnection`. The four `false` assignments match the stored values and add nothing, so `HasChanged(ConnectionInfoChange.FirmwareSelection)` is false and `HasChanges` is true.

A second example: after `AcknowledgeChanges()`, the ECG controller sets `CurrentView` to a different view and `FirmwareSelected` to `true`. `Changes` becomes `CurrentView | FirmwareSelection`. `HasChanged(ConnectionInfoChange.InterfaceConnection | ConnectionInfoChange.DeviceConnection)` is false, and `HasChanged(ConnectionInfoChange.CurrentView | ConnectionInfoChange.Project)` is true because the view bit is among those asked about.

Value semantics matter here. `ConnectionInfoCallback` takes the struct by value, so each subscriber gets a snapshot that includes the change set as it was at dispatch time. Calling `AcknowledgeChanges()` on that copy clears only the copy. The reset has to happen on the owner's field, which in the controllers is `_connectionInfo`, a non-readonly field, so calling the method on it mutates in place. I document that acknowledging is the owner's job. If the field were ever made `readonly`, the call would silently act on a defensive copy. That is a hazard worth noting in a test, but it is not a reason to make the struct a class. Switching to a class would change the semantics every caller relies on, so that is not an option.

I considered the alternative the code invites: store a full baseline snapshot and compute the net difference on demand. That would report a flip from false to true and back to false as "no change". It doubles the field count, and it still needs an explicit point where the baseline is taken, which is what `AcknowledgeChanges()` already provides. The flag approach records "was set to a different value at least once since the last acknowledgement". For driving UI refreshes, a rare spurious refresh after a round trip is harmless, and a missed one is not. So I accept that a toggled-back aspect stays flagged, and I state this in the doc comment on `Changes`.

Callers that are not updated are unaffected. The constructor signature is the same. All six properties keep their names, types, getters and setters. The struct gains members but loses none. Code like `pConnectionInfo.IsInterfaceConnected == true` or `_connectionInfo.CurrentView = pSymbol` compiles and behaves as before. The struct does grow by one enum-sized field. I know of nothing that serialises it or relies on its layout, since it is passed only through delegates, but that is probably worth a quick check.

I also update the struct's summary comment so it says the struct records which aspects changed since the last acknowledgement. I leave the per-property "getter and setter for ..." comments alone, because they remain true.

Tests should pin down several things. A freshly constructed value has `Changes == None` whatever arguments are passed. Assigning a value equal to the current one leaves `Changes` untouched, for every property including `CurrentView`. Assigning a different value sets exactly one bit. Several distinct changes accumulate with OR. `AcknowledgeChanges()` returns the set to `None` without altering any property value. `HasChanged(None)` is false. Copying the struct and acknowledging on the copy leaves the original's set intact.

Finally, this change only gives the struct the ability. It does not rewrite the controllers or the footers to use it. Adopting `HasChanged` in the footer, and calling `AcknowledgeChanges()` after each callback dispatch in the controllers, are natural follow-ups. Until then the existing field-by-field comparisons keep working exactly as they do now.

@@ -1,9 +1,53 @@
+using System;
 using lantetra.lib.enums;
 
 namespace lantetra.lib.structs
 {
     /// <summary>
-    /// Represents the connection info structure
+    /// Represents the aspects of the connection info that can change
+    /// </summary>
+    [Flags]
+    public enum ConnectionInfoChange
+    {
+        /// <summary>
+        /// Nothing has changed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The interface connection state has changed
+        /// </summary>
+        InterfaceConnection = 1,
+
+        /// <summary>
+        /// The device connection state has changed
+        /// </summary>
+        DeviceConnection = 2,
+
+        /// <summary>
+        /// The project created state has changed
+        /// </summary>
+        Project = 4,
+
+        /// <summary>
+        /// The ecg selection has changed
+        /// </summary>
+        EcgSelection = 8,
+
+        /// <summary>
+        /// The firmware selection has changed
+        /// </summary>
+        FirmwareSelection = 16,
+
+        /// <summary>
+        /// The current view has changed
+        /// </summary>
+        CurrentView = 32
+    }
+
+    /// <summary>
+    /// Represents the connection info structure and records which aspects
+    /// changed since the last acknowledgement
     /// </summary>
     public struct ConnectionInfo_t
     {
@@ -36,6 +80,11 @@
         /// Represents the current view
         /// </summary>
         private View _view;
+
+        /// <summary>
+        /// Aspects that changed since the last acknowledgement
+        /// </summary>
+        private ConnectionInfoChange _changes;
 
         /// <summary>
         /// Constructor
@@ -54,6 +103,8 @@
             _ecgSelected = pEcgSelected;
             _firmwareSelected = pFirmwareSelected;
             _view = pView;
+            // the constructed values are the baseline, not a change
+            _changes = ConnectionInfoChange.None;
         }
 
         /// <summary>
@@ -67,6 +118,10 @@
             }
             set
             {
+                if (_isInterfaceConnected != value)
+                {
+                    _changes |= ConnectionInfoChange.InterfaceConnection;
+                }
                 _isInterfaceConnected = value;
             }
         }
@@ -82,6 +137,10 @@
             }
             set
             {
+                if (_isAnyDeviceConnected != value)
+                {
+                    _changes |= ConnectionInfoChange.DeviceConnection;
+                }
                 _isAnyDeviceConnected = value;
             }
         }
@@ -97,6 +156,10 @@
             }
             set
             {
+                if (_projectCreated != value)
+                {
+                    _changes |= ConnectionInfoChange.Project;
+                }
                 _projectCreated = value;
             }
         }
@@ -112,6 +175,10 @@
             }
             set
             {
+                if (_ecgSelected != value)
+                {
+                    _changes |= ConnectionInfoChange.EcgSelection;
+                }
                 _ecgSelected = value;
             }
         }
@@ -127,6 +194,10 @@
             }
             set
             {
+                if (_firmwareSelected != value)
+                {
+                    _changes |= ConnectionInfoChange.FirmwareSelection;
+                }
                 _firmwareSelected = value;
             }
         }
@@ -142,8 +213,54 @@
             }
             set
             {
+                if (_view != value)
+                {
+                    _changes |= ConnectionInfoChange.CurrentView;
+                }
                 _view = value;
             }
+        }
+
+        /// <summary>
+        /// getter for the aspects that were set to a different value since the
+        /// last acknowledgement (an aspect set back to its old value stays flagged)
+        /// </summary>
+        public ConnectionInfoChange Changes
+        {
+            get
+            {
+                return _changes;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any aspect changed since the last acknowledgement
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _changes != ConnectionInfoChange.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether one of the given aspects changed since the last acknowledgement
+        /// </summary>
+        /// <param name="pChange">aspect or combination of aspects to check</param>
+        /// <returns>true if at least one of the given aspects changed</returns>
+        public bool HasChanged(ConnectionInfoChange pChange)
+        {
+            return (_changes & pChange) != ConnectionInfoChange.None;
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes; the owner calls this after dispatching the
+        /// current state (calling it on a copy only clears that copy)
+        /// </summary>
+        public void AcknowledgeChanges()
+        {
+            _changes = ConnectionInfoChange.None;
         }
     }
 }
